When something goes wrong on the active tables page, the log often cannot explain it. Failures in the menu toggle, the delayed refresh and the table count refresh leave no entry from the page at all. Entries for closing a table, opening one or switching tabs do not say which row or tab was involved. A tap ignored during an open, an unknown tab name and a tab without a collection also pass silently. We want each of these recorded with enough context to diagnose it. Existing entries should keep their opening text, and page behaviour must not change.

The weakness is easiest to see in the empty catch blocks. The main-thread callback that calls UpdateActivePlayerList, the body of UpdateActivePlayerList itself and the menu toggle all catch Exception and do nothing with it. If the toggle throws, the user taps, nothing happens, and no line in the log separates that from a tap that never arrived. Writing an entry in each of these is the first and simplest part of the work.

Those catches are less protective than they look, though, and that shapes the rest. GetActiveTablesCount and UpdateActivePlayerList are both async void. An exception thrown inside an async void method never reaches its caller; it is raised on the synchronization context instead. So the try around GetActiveTablesCount() in UpdateActivePlayerList cannot see a failed count fetch. Filling in the outer catches alone would look complete while the likeliest failure, the fetch, still went unrecorded by the page.

That is why the count refresh needs its own logging, inside the method. It awaits vm.GetActiveTablesCount() with no handler, then posts the copy into App.objMainUserViewModel.ActiveTableCount, also with no handler. I treat these as two separate points of failure: one catch around the await, and one inside the posted callback. The callback runs after the method has moved on, so a single try around everything would miss it.

In both places I log and then rethrow with a bare throw. Swallowing the exception is tempting, since the neighbouring methods do that, but it would turn a fault that currently surfaces into a quiet one, which is a change of behaviour rather than of diagnostics. With the rethrow, a failed fetch still skips the copy and still goes wherever it goes today. Whether the app ought to survive it is a separate decision, and the new entries give something to base it on.

Take a fetch that throws a TimeoutException with the message "timeout" while the view model holds a count of 4. At present the page writes nothing and the exception leaves the method. Afterwards the log has "Error ActiveTab-GetActiveTablesCount timeout | TimeoutException | last count=4 |" followed by the stack trace, and the exception leaves as before. The count in the entry is whatever the view model holds at that moment, which is probably the last value fetched successfully.

For the format I want one small private method that builds an error entry, rather than another handful of hand-joined strings. Today the entries differ: the close, tap and tab entries carry only the message, while the one for opening a table glues the stack trace directly onto the message with no separator. The shared form is the word Error, the place, the message, the exception type, optional detail and the stack trace, with bars between the parts.

The place is passed in full, including its prefix. The existing entries use both "ActiveTab-" and "ActiveTables-", and it would be easy to tidy them into one spelling. I leave them alone, because someone may well search for those strings. Every entry I touch therefore still opens with the same place and the same message; only what follows the message changes. For the table-opening entry, that means the stack trace now comes last instead of immediately after the message.

Knowing the row matters most when closing a table. The current catch gives only the exception message, so a failure in vm.RemoveWatcherTourney(selectedItem) does not tell me which table was being closed. I describe the row from the sender's BindingContext, read again in the catch. The TableID field is the obvious alternative, but it can still hold the value from an earlier close if this one fails before assigning it, and a wrong ID in a log is worse than none. A sender that is not a BoxView is reported by its type name.

The close entry also records whether ActiveTableList is enabled. The list is enabled again directly after the CloseTableFromActiveList message is sent, and just before the watcher row is removed. So listEnabled=True suggests the request went out and the removal failed, while listEnabled=False points to an earlier step. It also shows when a failure has left the list disabled. I do not repair that state here, since the aim is to make it visible and not to alter it.

As an example, suppose a tournament row with Tournamentid 12 and tableid 3 is closed and the removal throws an InvalidOperationException saying "Collection was modified". The present entry is "Error ActiveTab-OnCloseTable Collection was modified" and nothing more. The new one continues with "| InvalidOperationException | row IsTable=False tableid=3 Tournamentid=12 listEnabled=True |" and the stack trace. That is enough to tell which table it was and how far the close got.

The row description has to be safe to call from a catch block. It accepts any object, recognises ActiveTableTabModel, and otherwise reports either null or the type name. It joins the fields by concatenation instead of calling ToString on each, so a null field yields an empty piece and not a second exception that hides the first. TableData is dynamic, so I cast it to object at the call, which keeps the call bound at compile time and the result an ordinary string.

Tapping has a quieter gap. TableData takes the new item before the IsTapped check, so a second tap during an open replaces the stored row and then does nothing visible. If the replacement lands before the table is handed over, the table that opens may not be the one first tapped. I add an entry for the ignored tap with its row, and the failure entry in OnTableTap names the row held at that point plus IsGameTableOpen. Neither the order of assignment nor the guard changes.

In SetTab, two outcomes deserve a line although neither is an exception. A header that is neither "Active" nor "Watcher" now produces an entry naming it and the tab that stays selected. A known tab whose collection is null produces an entry with the current visibility of lblActiveTable, because the label is not updated in that case and may show a stale state. Those two entries do not start with Error, since a missing collection may be normal before the first load. They may repeat on each refresh, which I accept.

A test should pin that a throwing count fetch both writes one page entry and still propagates, and that a failed close names tableid 3 and Tournamentid 12 while keeping its old opening text. It should also check that a second tap during an open writes the ignored entry and opens nothing extra. Faking TraceLog probably needs some seam in the test harness, which still has to be checked. MainTabPage builds the page with no constructor arguments and a title, and that keeps working because no public member changes.

@@ -92,6 +92,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogPageError("ActiveTab-ActiveTableListAndCount", ex);
                     }
                 });
             });
@@ -108,18 +109,37 @@
             }
             catch (Exception ex)
             {
-
+                LogPageError("ActiveTab-UpdateActivePlayerList", ex);
             }
         }
         public async void GetActiveTablesCount()
         {
-            // The view model fetches the count first. The value is then copied into the app-wide
-            // user view model on the main thread, so that anything bound to it is updated from the
-            // UI thread.
-            await vm.GetActiveTablesCount();
+            try
+            {
+                // The view model fetches the count first.
+                await vm.GetActiveTablesCount();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception from an async void method, so it is logged here
+                // and then rethrown to surface as it would without the log.
+                LogPageError("ActiveTab-GetActiveTablesCount", ex, "last count=" + vm.ActiveTableCount);
+                throw;
+            }
+            // The value is then copied into the app-wide user view model on the main thread, so
+            // that anything bound to it is updated from the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                App.objMainUserViewModel.ActiveTableCount = vm.ActiveTableCount;
+                try
+                {
+                    App.objMainUserViewModel.ActiveTableCount = vm.ActiveTableCount;
+                }
+                catch (Exception ex)
+                {
+                    // The callback runs outside the try above, so it needs its own entry.
+                    LogPageError("ActiveTab-GetActiveTablesCount [INNER]", ex, "new count=" + vm.ActiveTableCount);
+                    throw;
+                }
             });
         }
         /// <summary>
@@ -162,8 +182,33 @@
             }
             catch (Exception ex)
             {
-
-            }
+                LogPageError("ActiveTab-Menuoption", ex);
+            }
+        }
+        /// <summary>
+        /// Writes one error entry for this page. The entry opens with "Error", the place and the
+        /// message, followed by the exception type, any detail and the stack trace.
+        /// </summary>
+        static void LogPageError(string place, Exception ex, string detail = "")
+        {
+            string entry = "Error " + place + " " + ex.Message + " | " + ex.GetType().Name;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                entry += " | " + detail;
+            }
+            ModCommon.TraceLog(entry + " | " + ex.StackTrace);
+        }
+        /// <summary>
+        /// Describes a list row for the log. It is called from catch blocks, so it accepts null and
+        /// unexpected types instead of throwing.
+        /// </summary>
+        static string DescribeRow(object row)
+        {
+            if (row is ActiveTableTabModel table)
+            {
+                return "row IsTable=" + table.IsTable + " tableid=" + table.tableid + " Tournamentid=" + table.Tournamentid;
+            }
+            return row == null ? "row=null" : "row=" + row.GetType().Name;
         }
         /// <summary>
         /// A tap on the background can only hide an open menu. Unlike Menuoption, it never shows
@@ -223,7 +268,14 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error ActiveTab-OnCloseTable " + ex.Message.ToString());
+                // The row is read from the sender again, because TableID can still hold the ID of
+                // an earlier close.
+                string source = sender is BoxView box
+                    ? DescribeRow(box.BindingContext)
+                    : "sender=" + (sender == null ? "null" : sender.GetType().Name);
+                // The list is enabled again right after the close request is sent, so its state
+                // shows how far the close got.
+                LogPageError("ActiveTab-OnCloseTable", ex, source + " listEnabled=" + ActiveTableList.IsEnabled);
             }
         }
 
@@ -292,11 +344,15 @@
                     OnTableTap();
 
                 }
+                else
+                {
+                    ModCommon.TraceLog("ActiveTables-Handle_ItemTapped tap ignored during an open, stored row replaced | " + DescribeRow(e.Item));
+                }
             }
             catch (Exception ex)
             {
                 IsTapped = false;
-                ModCommon.TraceLog("Error ActiveTables-Handle_ItemTapped " + ex.Message.ToString());
+                LogPageError("ActiveTables-Handle_ItemTapped", ex, DescribeRow(e.Item));
             }
         }
 
@@ -325,7 +381,8 @@
                 {
                     IsTapped = false;
 
-                    ModCommon.TraceLog("Error ActiveTables-OpenTableFromActive [INNER] " + ex.Message.ToString() + ex.StackTrace.ToString());
+                    LogPageError("ActiveTables-OpenTableFromActive [INNER]", ex,
+                        DescribeRow((object)TableData) + " IsGameTableOpen=" + ModCommon.IsGameTableOpen);
                 }
             });
         }
@@ -398,10 +455,20 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error ActiveTab-SetTab " + ex.Message.ToString());
+                else
+                {
+                    ModCommon.TraceLog("ActiveTab-SetTab unknown tab '" + Header + "' ignored, staying on " + ActiveTab);
+                }
+
+                // Without a collection the label is not updated, so its current state is logged.
+                if ((Header == "Active" && vm.Items == null) || (Header == "Watcher" && vm.WatcherItems == null))
+                {
+                    ModCommon.TraceLog("ActiveTab-SetTab no collection for tab " + Header + ", empty label visible=" + lblActiveTable.IsVisible);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPageError("ActiveTab-SetTab", ex, "tab=" + Header);
             }
         }
 
